The range search for insurance subscriptions, `List`, accepts searches it should question. A lower bound above its upper bound goes straight to the stored procedure, and a date checked in the server's culture is forwarded as raw text the database may read differently. Only the first bad bound is reported, and a bad RegistrationDateTo is blamed on RegistrationDateFrom. Reversed ranges should be refused, all problems reported together under the right names, and the database should search the very dates that were checked. The text "null" must still leave a side open, and single-problem messages otherwise keep their wording.

`List` takes four bounds as text and treats each one on its own. If the text is not "null" in some casing, it has to parse as an int or as a DateTime, and the first that does not parse throws. After that the parsed values are forgotten: each `R` lives only inside its own block, and the original strings are what go into the `SP_Get_InsuranceSubscription` call. Every weakness I want to address follows from that.

The first consequence is that nothing ever compares the two ends of a range. With "500" and "100" as the insurance values, both parse, nothing throws, and the command starts with SP_Get_InsuranceSubscription 500, 100. What comes back depends on the procedure, but it is probably an empty list. The user then cannot tell a search typed the wrong way round from a range that really holds no subscriptions.

The second consequence is subtler. `DateTime.TryParse` without a culture argument reads the text in the current culture, yet the database gets the characters and applies its own date order. On a day-first server, "05/03/2024" is checked as 5 March. If the database session is month-first, it searches from 3 May. "31/12/2024" passes the same check and then probably fails in the procedure with a conversion error. The check is only worth having if the value it approves is the value that is searched.

The third problem is the reporting. Each check throws immediately, so someone with three bad fields has to fix and resubmit three times. The message for the last bound also reads "Error: RegistrationDateTo : invalid RegistrationDateFrom ", which names the right field and then the wrong one. That looks like a copied line, and since I am reworking the messages' path anyway, it should say RegistrationDateTo both times.

My approach is to keep the four blocks and their order but have each one do two things: add a message to a `Problems` list when parsing fails, or store the parsed value in a nullable local when it succeeds. A null local then means either that the side is open or that its text was bad, and in the second case a message is already recorded. Once all four blocks have run, the pairs can be compared and everything found can be thrown in one exception.

I considered throwing the reversed-range error straight after each pair of blocks. That is shorter, but it keeps the one-error-at-a-time behaviour and would let a reversed value range hide an unreadable date. I also considered a public variant taking real ints and dates. That would leave the text version, which has the problem, exactly as it is, so I prefer to mend the method that exists and keep its signature.

The comparison itself is the same for ints and dates, so one small generic helper serves both pairs. It says nothing unless both bounds have values and the lower one is strictly greater. Equal bounds stay valid, because asking for exactly 100, or for one exact moment, is a reasonable search. An open side can never make a range reversed. For "500" and "100" the new outcome is the exception text "Error: InsuranceValueFrom : greater than InsuranceValueTo ", and the procedure is not called.

For several faults the messages are joined with "; ". Given "abc", "x", "null" and "null", the present code reports only InsuranceValueFrom. The new code gives "Error: InsuranceValueFrom : invalid Int ; Error: InsuranceValueTo : invalid Int ". When there is just one fault, the joined string is that one message, including its trailing space, so anything that matches on the existing single texts keeps working. The exception type stays plain `Exception`, as the method throws now. The one text that changes is the RegistrationDateTo message.

For the dates I send the parsed value in the form yyyy-MM-ddTHH:mm:ss.fff with the invariant culture. The T matters: a plain dashed date can still be read as year-day-month by some session settings when the target is an older date type, while the form with T is fixed. Three fractional digits are what such a type takes; anything finer is cut. So "05/03/2024" on the day-first server becomes 2024-03-05T00:00:00.000 before it goes through `SingleQuotesExceptNull`, whatever date order the session uses.

Time zones need some care. `DateTime.TryParse` by default turns text ending in Z into the server's local time. While only the original characters were forwarded, that did no harm. Now that the parsed value is sent, a midnight Z bound could slide to the previous day on a server west of UTC. I therefore parse with `DateTimeStyles.RoundtripKind`, still in the current culture, so the clock time of such text stays as written. Text with a numeric offset is still converted to local time, and that converted moment is what is sent.

One more small shift deserves naming. Text holding only a time, such as "10:30", is read by .NET as that time today, and today's date will now be sent with it, whereas the database would have picked its own default date. That follows from the rule that the checked value is the searched value, and a bare time is hardly a meaningful registration bound anyway.

The open side has to stay exactly as it is. When there is no parsed date, the helper hands back the caller's own text, so "null" or "NULL" reaches `SingleQuotesExceptNull` in the same casing as today. The int bounds also continue as the caller's text, unquoted; they have no day and month to confuse, so I see no reason to rewrite them. I leave the `ToLower` test alone as well, and "null" remains the only way to leave a side open.

Two things still have to be checked outside this method. The parameters of `SP_Get_InsuranceSubscription` are probably date types; if either is a short character column, the longer text could be truncated. And any screen that relied on a reversed range quietly returning something will now get an exception, which is the intent but should be shown to the user like the other validation errors. The class is partial and shared by many entities, so both helpers are private and carry the entity's name to avoid clashes.

Tests should pin the refused cases first: reversed ints, reversed dates, and several bad bounds whose messages all appear in parameter order. Next come the accepted ones: equal bounds, each side open in turn, and "NULL" in upper case. For dates, a test should set the current culture to a day-first one, pass "05/03/2024", and check that the command text carries 2024-03-05T00:00:00.000. A bound ending in Z should keep its clock time on a server outside UTC. Last, a lone bad RegistrationDateTo should give a message that mentions RegistrationDateTo and not RegistrationDateFrom.

@@ -3,8 +3,10 @@
  * subscription before a change, and inserts InsuranceSubscriptionBeneficiary rows. Update reloads
  * the stored subscription by EntryID and rejects a stale SysRowVersion. When the updater is not
  * the creator, it also runs the grant and permission queries; it then returns the stored row and
- * issues no write itself. List validates its four range bounds before passing them to a stored
- * procedure, and ValidateBeforAddBeneficiary builds and sends an insert after validation.
+ * issues no write itself. List checks its four range bounds together, refuses a range whose lower
+ * bound lies above its upper one, and passes the dates to a stored procedure in a form that does
+ * not depend on regional settings. ValidateBeforAddBeneficiary builds and sends an insert after
+ * validation.
  */
 using System;
 
@@ -87,16 +89,40 @@
             return DTO.InsuranceSubscription(await MyCode.Utils.V(Models.InsuranceSubscription.ALL(OtherCondithions, Offset, NumberOfRowsPerPage) + AdditionalSql));
         }
 
+        // Gives the text of a date bound for the stored procedure. A parsed date is written in the
+        // ISO form with T, which the database reads alike under every language and date order; an
+        // open bound keeps the caller's own "null" text.
+        private static string InsuranceSubscriptionDateText(string Text, DateTime? Bound)
+        {
+            if (!Bound.HasValue)
+            {
+                return Text;
+            }
+
+            return Bound.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         async public static System.Threading.Tasks.Task<System.Collections.Generic.List<InsuranceSubscription>> List(string InsuranceValueFrom, string InsuranceValueTo, string RegistrationDateFrom, string RegistrationDateTo)
         {
             // Each bound may be the text "null" in any case, meaning no bound; anything else must
-            // parse as an int or, for the dates, as a DateTime in the current culture, or the call
-            // throws.
+            // parse as an int or, for the dates, as a DateTime in the current culture. Every bad
+            // bound adds a message to Problems, and the call throws once all of them are checked.
+            // RoundtripKind keeps the clock time of a date ending in Z as the caller wrote it.
+            var Problems = new System.Collections.Generic.List<string>();
+            int? ValueFrom = null;
+            int? ValueTo = null;
+            DateTime? DateFrom = null;
+            DateTime? DateTo = null;
+
             if (InsuranceValueFrom.ToLower() != "null")
             {
                 if (int.TryParse(InsuranceValueFrom, out int R) == false)
                 {
-                    throw new Exception("Error: InsuranceValueFrom : invalid Int ");
+                    Problems.Add("Error: InsuranceValueFrom : invalid Int ");
+                }
+                else
+                {
+                    ValueFrom = R;
                 }
             }
 
@@ -104,32 +130,56 @@
             {
                 if (int.TryParse(InsuranceValueTo, out int R) == false)
                 {
-                    throw new Exception("Error: InsuranceValueTo : invalid Int ");
+                    Problems.Add("Error: InsuranceValueTo : invalid Int ");
+                }
+                else
+                {
+                    ValueTo = R;
                 }
             }
 
             if (RegistrationDateFrom.ToLower() != "null")
             {
-                if (DateTime.TryParse(RegistrationDateFrom, out DateTime R) == false)
-                {
-                    throw new Exception("Error: RegistrationDateFrom : invalid RegistrationDateFrom ");
+                if (DateTime.TryParse(RegistrationDateFrom, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime R) == false)
+                {
+                    Problems.Add("Error: RegistrationDateFrom : invalid RegistrationDateFrom ");
+                }
+                else
+                {
+                    DateFrom = R;
                 }
             }
 
             if (RegistrationDateTo.ToLower() != "null")
             {
-                if (DateTime.TryParse(RegistrationDateTo, out DateTime R) == false)
-                {
-                    throw new Exception("Error: RegistrationDateTo : invalid RegistrationDateFrom ");
-                }
-            }
-
-
-            // The int bounds are inserted unquoted and the date bounds through
-            // SingleQuotesExceptNull; e.g. "100" and "null" for the values yield
-            // 'SP_Get_InsuranceSubscription 100, null, ' followed by the two date arguments as
-            // SingleQuotesExceptNull returns them.
-            return DTO.InsuranceSubscription(await MyCode.Utils.V("SP_Get_InsuranceSubscription " + InsuranceValueFrom + ", " + InsuranceValueTo + ", "+ MyCode.Utils.SingleQuotesExceptNull(RegistrationDateFrom) + ", " + MyCode.Utils.SingleQuotesExceptNull(RegistrationDateTo)));
+                if (DateTime.TryParse(RegistrationDateTo, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime R) == false)
+                {
+                    Problems.Add("Error: RegistrationDateTo : invalid RegistrationDateTo ");
+                }
+                else
+                {
+                    DateTo = R;
+                }
+            }
+
+
+            AddInsuranceSubscriptionRangeProblem(Problems, "InsuranceValueFrom", ValueFrom, "InsuranceValueTo", ValueTo);
+            AddInsuranceSubscriptionRangeProblem(Problems, "RegistrationDateFrom", DateFrom, "RegistrationDateTo", DateTo);
+
+            // A single problem gives its message alone; several are joined in the order found.
+            if (Problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", Problems));
+            }
+
+            // The int bounds are inserted unquoted as the caller wrote them, and the date bounds
+            // as InsuranceSubscriptionDateText writes them, through SingleQuotesExceptNull; e.g.
+            // "100" and "null" for the values yield 'SP_Get_InsuranceSubscription 100, null, '
+            // followed by the two date arguments as SingleQuotesExceptNull returns them.
+            var FromText = InsuranceSubscriptionDateText(RegistrationDateFrom, DateFrom);
+            var ToText = InsuranceSubscriptionDateText(RegistrationDateTo, DateTo);
+
+            return DTO.InsuranceSubscription(await MyCode.Utils.V("SP_Get_InsuranceSubscription " + InsuranceValueFrom + ", " + InsuranceValueTo + ", " + MyCode.Utils.SingleQuotesExceptNull(FromText) + ", " + MyCode.Utils.SingleQuotesExceptNull(ToText)));
         }
 
 
@@ -163,5 +213,21 @@
 
             return DTO.InsuranceSubscriptionBeneficiary(DataReader);
         }
+
+        // Adds a message when both bounds are set and the lower one lies above the upper one.
+        // Equal bounds are a valid range, and a bound without a value is either open or already
+        // reported as invalid.
+        private static void AddInsuranceSubscriptionRangeProblem<T>(System.Collections.Generic.List<string> Problems, string FromName, T? From, string ToName, T? To) where T : struct, IComparable<T>
+        {
+            if (!From.HasValue || !To.HasValue)
+            {
+                return;
+            }
+
+            if (From.Value.CompareTo(To.Value) > 0)
+            {
+                Problems.Add("Error: " + FromName + " : greater than " + ToName + " ");
+            }
+        }
     }
 }
